The endless run cannot be paused. Once Start is pressed, the only way to stop is to hit an obstacle: there is no key or on-screen control that halts the run, and no way back to the main menu mid-run. Stepping away means losing the run.

The Runner scene should let the player pause with Escape or an on-screen pause button. While paused, the game and its sound should stop and a small menu should offer resuming or leaving for the main menu. Pausing should not be possible on the start or end screens. Leaving must not leave the next scene frozen or silent.

Today `Build` lays out three groups of UI. The start menu holds a single Start button wired to `context.ButtonStartClick`. There is the `GameScore` text shown during the run. The end menu carries AddEntry, Again, Restart and ToMenu, and the last of these gets a `SceneLoader` for "Menu" hung on its click. Nothing is built for the stretch between pressing Start and crashing. A player who wants to stop has to run into an obstacle, and there is no exit to the menu until the end menu appears.

The pieces I can rely on are the helpers this file already uses. `Ui(name, parent, active)` returns a GameObject. `Button(name, parent, action)` returns a Button whose `onClick` and `gameObject` are used. `Obj`, `Add<T>` with named fields, and the `SceneLoader` trick from the end menu round out the set. What I lack is any pause hook on `RunnerGameContext` or `RunnerStateMachine`. Only their click methods and `ResetGame` are known, so the pause logic cannot be delegated to them. It has to live in something this file owns.

I therefore put a small private nested `MonoBehaviour` inside `RunnerScene`, called `RunnerPause`. It stops the game through `Time.timeScale` and stops the sound through `AudioListener.pause`. Both are global Unity switches, so they freeze the player's movement, the animator and the music without touching any other component. The other option would be to disable the player controller or the level builder. That needs knowledge of their internals and would leave the music and camera going, so the global switches are the honest choice for a scene builder.

The harder question is when pausing is allowed. The scene has no "running" state I can ask for, but I do know which panels the context shows: the start menu and the end menu are handed to it as `_StartMenu` and `_EndGameMenu`. The context probably hides the start menu on Start and shows the end menu on a crash. So "neither of those menus is active" is a fair stand-in for "a run is going on". The component reads `activeSelf` on both each frame. It shows the HUD panel with the pause button only while a run is going on and the pause menu is down, and it reacts to Escape only in that state. On the end menu, Escape therefore does nothing, which also keeps it away from the name input field.

Toggling works like this. If the pause menu is up, the toggle resumes. Otherwise it pauses, but only when running. `Resume` is public because the pause menu's buttons need it as a plain action. Calling `Input.GetKeyDown` needs care here. The file imports `Host.Build` statically, and that brings in an `Input` helper method, which would clash with the `UnityEngine.Input` type. I spell out `UnityEngine.Input` in full.

Leaving from the pause menu is the edge case that matters most. `Time.timeScale` and `AudioListener.pause` outlive the scene. Loading "Menu" while paused would open the menu frozen and silent. The pause menu's ToMenu button gets `pause.Resume` as its own action first, and the `SceneLoader.Load` listener is added after it. Listeners run in the order they are added, so time is restored before the load. As a second safety net, `OnDestroy` resets both switches. It deliberately does not touch `PauseMenu`, because that object may already be destroyed during teardown.

On placement, the component is created just after `GameScore`, because the pause button needs `pause.Toggle` as its action. The button sits on its own `Ui("Hud")` panel rather than being passed a null parent. Every existing `Button` call has a real parent, and hiding the whole panel is simpler than hiding the button. The pause menu is built at the end, inactive like the end menu. The component's fields are then assigned directly, since they are public fields on my own class and need no reflection through `Set`. Update cannot run before that assignment, because it first runs on the next frame. The class summary also gains a sentence, since it currently says the run ends only on the first obstacle hit.

Two examples show the difference. Mid-run, with both menus hidden and `Time.timeScale` at 1, pressing Escape today does nothing and the boy keeps running. With the change, `running` is true, so the toggle sets `PauseMenu` active, `Time.timeScale` to 0 and `AudioListener.pause` to true, and the next Update hides the HUD. Pressing Escape again, or Resume, sets them back to inactive, 1 and false. On the end menu, `EndMenu.activeSelf` is true, so `running` is false: the HUD stays hidden and Escape changes nothing, just as today.

Nothing existing changes. The start, end and leaderboard wiring, the field names passed to `Add` and `Set`, and the `Engine.RegisterScene("Runner", RunnerScene.Build)` registration all stay as they are.

A test should pin down a few things. Escape during a run stops time and sound and shows the pause menu, and a second Escape restores them. Escape with the start or end menu showing leaves `Time.timeScale` at 1. The pause button is hidden outside a run and while paused. Pressing ToMenu from the pause menu leaves `Time.timeScale` at 1 and `AudioListener.pause` false before the menu scene loads.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Scene 6: the endless run. The boy runs along floor blocks that the level adds as he passes
     /// their spawn points, jumps obstacles, collects bonuses, and ends on the first obstacle hit with
-    /// the score and the Runner leaderboard.
+    /// the score and the Runner leaderboard. During a run Escape or the pause button stops the game
+    /// and shows a pause menu that resumes or leaves for the main menu.
     /// </summary>
     public static class RunnerScene
     {
@@ -40,6 +41,46 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Pauses and resumes the run from Escape or the pause button. Time and sound stop while the
+        /// pause menu is up. Neither works while the start or end menu shows, as no run goes on then.
+        /// </summary>
+        private class RunnerPause : MonoBehaviour
+        {
+            public GameObject StartMenu, EndMenu, PauseMenu, Hud;
+
+            private bool Running => !StartMenu.activeSelf && !EndMenu.activeSelf;
+
+            private void Update()
+            {
+                var running = Running;
+                Hud.SetActive(running && !PauseMenu.activeSelf);
+                if (running && UnityEngine.Input.GetKeyDown(KeyCode.Escape)) Toggle();
+            }
+
+            public void Toggle()
+            {
+                if (PauseMenu.activeSelf) Resume();
+                else if (Running) SetPaused(true);
+            }
+
+            public void Resume() => SetPaused(false);
+
+            private void SetPaused(bool paused)
+            {
+                PauseMenu.SetActive(paused);
+                Time.timeScale = paused ? 0 : 1;
+                AudioListener.pause = paused;
+            }
+
+            /// <summary>Time and sound are global, so leaving the scene must not leave them stopped.</summary>
+            private void OnDestroy()
+            {
+                Time.timeScale = 1;
+                AudioListener.pause = false;
+            }
+        }
+
         public static void Build()
         {
             var camera = MainCamera("Camera");
@@ -64,6 +105,10 @@
             Object.Instantiate(Floor).name = "Floor";
 
             var gameScore = Text("GameScore", null, "0");
+            // The pause button sits on its own panel, which is shown only while a run is going on.
+            var pause = Obj("Pause").AddComponent<RunnerPause>();
+            var hud = Ui("Hud");
+            Button("Pause", hud, pause.Toggle);
             var score = Add<RunnerScoreSystem>(Obj("Score"), "_Player", controller, "scoreText", gameScore);
             var machine = Add<RunnerStateMachine>(Obj("StateMachine"), "_Player", player, "_LevelBuilder", level,
                 "_RunnerScoreSystem", score);
@@ -94,6 +139,16 @@
 
             Set(context, "_StartMenu", startMenu, "_EndGameMenu", endMenu, "_EndGameScore", endScore.gameObject,
                 "_GameScore", gameScore.gameObject, "_Leaderboard", panel);
+
+            // Leaving from the pause menu resumes first, so the next scene does not start frozen.
+            var pauseMenu = Ui("PauseMenu", null, false);
+            Button("Resume", pauseMenu, pause.Resume);
+            var pauseToMenu = Button("ToMenu", pauseMenu, pause.Resume);
+            pauseToMenu.onClick.AddListener(Add<SceneLoader>(pauseToMenu.gameObject, "_sceneName", "Menu").Load);
+            pause.StartMenu = startMenu;
+            pause.EndMenu = endMenu;
+            pause.PauseMenu = pauseMenu;
+            pause.Hud = hud;
         }
     }
 }
